Opening a saved selection gives the user no sign when it no longer fits the data. If the cache has changed since the selection was saved, two things go unreported. Saved entries for sectors or lists that no longer exist are dropped. Sectors or lists that were added since are left unticked. The count after opening can then differ from the one saved, with no explanation.

After opening a selection, callers should be able to ask for both groups:

- saved entries that matched nothing in the current trees;
- current sectors and lists the file never mentions.

A screen can then warn before the user trusts the count.

OpenQList parses the six sections into the four private selection lists. It clears the ticks on both trees, then re-ticks them from the selected sections only. set_location_selections looks each leaf's lowercased code up in the selected codes. set_sector_selections ticks a parent when its SectorId is among the entire sectors, and ticks a child when its (SectorId, ListId) pair is among the partial ones. The doc comment says it outright: entries with no matching node have no effect. Nothing records that they were there.

The non-selected sections are read into lists too, but nothing uses them. Yet they carry useful information. find_sector_selections puts every parent whose tick is true or false into one of the entire lists. It puts every child of a half-ticked parent into one of the partial lists. So at save time every sector appears, whole or through its lists, in at least one of the four sector sections.

On opening, that lets me tell two cases apart. A current node the file names in neither a selected nor a non-selected section was not there when the selection was saved. A selected entry that matches no current node refers to something the data no longer holds.

This matters because Sectors is built only from the cached records by populateListAndSectors, and Data is replaced wholesale by read_from_cache. A selection saved weeks ago can silently lose a sector or miss a new list. The user then sees a different count with no clue why.

I want two results exposed after OpenQList. The first is the entries from the selected sections that matched nothing. The second is the current sectors, or lists within partly ticked sectors, that the file never mentions. Both are plain string lists in the file's own notation: a location code, a sector id, or "SectorId,ListId". A caller can show them as they stand, and they read the same as the saved text.

They are public properties with a private setter. Each is set to an empty list in the constructor, so a caller never meets null. Both are reset at the start of OpenQList, next to the four selection lists, so a parse that throws part way does not leave stale results from an earlier file. The class already implements INotifyPropertyChanged with a NotifyPropertyChanged helper, so I raise it for both names once they are filled; a bound warning panel then refreshes.

I considered having set_location_selections and set_sector_selections return which entries they used. Both recurse over copies of the child lists, and set_sector_selections may tick the same child twice: once when its parent is entire, and again through the partial pair. Threading a "matched" set through that recursion would tangle the ticking logic. Instead I compute both results after the ticking, straight from the trees and the parsed lists. The rules mirror what the setters do, and the setters stay untouched.

For missing entries I mirror the setters' matching exactly:
- A location code counts as present when its lowercase form equals the lowercase code of some leaf. I gather the leaves with a small recursive collector that treats a leaf the same way set_location_selections does, so Dublin's districts count and province or "Dubl" codes do not.
- An entire sector counts as present only when a top-level node with that SectorId has children. That is the only case in which set_sector_selections would tick it.
- A partial pair counts as present when some child of a current sector carries the same (SectorId, ListId) pair. I compare pairs with List.Contains on KeyValuePair, as the file already does.

Location entries are reported with their original case, as read from the file.

For unlisted sectors I join the selected and non-selected entire lists, and likewise the two partial lists, using the existing stringList helpers. Then I walk Sectors:
- A sector whose id is in the joined entire list is known, and so are all its lists. Had it been ticked whole, any new list inside it is ticked anyway.
- A sector that appears in no entire entry and in no partial pair is reported by its id.
- A sector with at least one partial pair was saved half ticked, so each of its children without a pair is reported as "SectorId,ListId".

Take records (S2, L3) and (S1, L1), as in the test data, and a file whose [SelectedEntireSectors] holds "S9" and whose [NonSelectedEntireSectors] holds "S1". Today "S9" is ignored and the S2 sector is simply left unticked; nothing reports either fact. With the new lines the missing list holds "S9" and the unlisted list holds "S2". The ticks themselves come out exactly as before.

A second example: a file saved with S2 half ticked lists "S2,L3" under [SelectedPartialSectors]. If the cache now also has list L4 in S2, the unlisted list holds "S2,L4", and L4 stays unticked as it does today.

One edge case deserves a note. CalcSelection returns early, with all four lists empty, when both employee bounds are set and Low is not below High. A file written by GetQList right after that has empty sections, so opening it reports every current sector as unlisted. That is accurate: the file names none of them.

A malformed partial line without a comma still throws IndexOutOfRangeException from SectorOrList, as before. The only difference a caller can notice is that the two new lists were already reset to empty.

Nothing in the saved format changes. GetQList writes the same text, and OpenQList reads the same sections, so the round trip in the tests still yields identical text. CalcSelection is untouched. I need to correct the comments that become false:
- the file header, which says OpenQList only reads back and re-ticks;
- the OpenQList summary, which says unmatched entries have no effect;
the GetQList note on what OpenQList does with the non-selected sections.

Children of each Sector are probably never null, since OpenQList's own reset loop iterates them without a check. Still, I guard against null in the new walks, which costs nothing.

A test should open a qlist naming a sector id absent from the data and assert it shows up in the missing list while the ticks match today's. It should also open a file whose sections omit one current sector and one list of a half-ticked sector, and assert exactly those two strings in the unlisted list. A third case can check that a normal round trip, like the existing Dublin farms test, leaves both lists empty.

@@ -3,9 +3,10 @@
  * counties and Dublin districts, and a sector tree built from the records. It counts the records
  * that match the ticked locations, the ticked sectors or lists, and an employee range.
  * CalcSelection walks both trees into four selected and non-selected lists, which GetQList then
- * writes out as sectioned text. OpenQList reads that text back into the same four lists and
- * re-ticks the trees from them. populateListAndSectors must run after Data is filled, since
- * Sectors is built only from the loaded records.
+ * writes out as sectioned text. OpenQList reads that text back into the same four lists,
+ * re-ticks the trees from them, and records which saved entries no longer match a node and
+ * which current sectors or lists the text does not mention. populateListAndSectors must run
+ * after Data is filled, since Sectors is built only from the loaded records.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
             Locations = new ObservableCollection<TelriZaLocation>();
             Sectors = new ObservableCollection<TelriZaSector>();
             Data = new List<EswitchTelriZaRecord>();
+            MissingSelections = new List<string>();
+            UnlistedSectors = new List<string>();
             
             // populateLocations assigns its own Locations collection, replacing the one created
             // just above. No cache is read during construction.
@@ -551,8 +554,9 @@
                 qList += string.Format("{0},{1}{2}", s.Key,s.Value,Environment.NewLine);
             }
 
-            // OpenQList reads the non-selected sections back into lists, but only the selected
-            // sections decide which nodes get ticked.
+            // OpenQList reads the non-selected sections back into lists. Only the selected
+            // sections decide which nodes get ticked, while both together tell it which current
+            // sectors and lists the file does not mention at all.
             qList += string.Format("[NonSelectedLocations]{0}", Environment.NewLine);
             foreach (TelriZaLocation l in _nonselected_locations)
             {
@@ -579,10 +583,27 @@
 
         #region Open Qlist
         /// <summary>
+        /// Filled by OpenQList: entries from the file's selected sections that match no node in
+        /// the current trees, written as in the file (a location code, a sector id, or
+        /// SectorId,ListId). Such entries tick nothing.
+        /// </summary>
+        public List<string> MissingSelections { get; private set; }
+
+        /// <summary>
+        /// Filled by OpenQList: sectors, or lists within a partly ticked sector, present in the
+        /// current Sectors tree but named in neither the selected nor the non-selected sections of
+        /// the file, so probably added after the selection was saved. They are left unticked.
+        /// Whole sectors are written as the sector id, lists as SectorId,ListId.
+        /// </summary>
+        public List<string> UnlistedSectors { get; private set; }
+
+        /// <summary>
         /// Parses text in the GetQList format from raw bytes and re-ticks both trees to match it.
         /// The employee bounds are restored from [General], while the Type, Name and Count lines
         /// are ignored. Sectors must already be built, since only nodes present in the current tree
-        /// can be ticked. Entries with no matching node have no effect.
+        /// can be ticked. Entries with no matching node tick nothing but are listed in
+        /// MissingSelections, and current sectors or lists the text never names are listed in
+        /// UnlistedSectors.
         /// </summary>
         public void OpenQList(byte[] fileContent)
         {
@@ -590,6 +611,8 @@
             _nonselected_locations = new List<TelriZaLocation>();
             _selected_sectorsAndLists = new List<TelriZaSector>();
             _nonselected_sectorsAndLists = new List<TelriZaSector>();
+            MissingSelections = new List<string>();
+            UnlistedSectors = new List<string>();
 
             int mode = 0;
             // StreamReader detects the encoding from a byte order mark and otherwise reads UTF-8.
@@ -696,6 +719,11 @@
             List<string> selectedEntireSector = stringList_selected_entiresectors();
             List<KeyValuePair<string,string>> selectedPartialSector = stringList_selected_partialsector();
             set_sector_selections(Sectors.ToList<TelriZaSector>(), selectedEntireSector, selectedPartialSector);
+
+            MissingSelections = find_missing_selections();
+            UnlistedSectors = find_unlisted_sectors();
+            NotifyPropertyChanged("MissingSelections");
+            NotifyPropertyChanged("UnlistedSectors");
         }
 
         private void _parse_general_detail(string line)
@@ -788,6 +816,114 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the lowercased codes of every location leaf, the same leaves
+        /// set_location_selections ticks.
+        /// </summary>
+        private void collect_location_leaf_codes(List<TelriZaLocation> locations, HashSet<string> codes)
+        {
+            foreach (var l in locations)
+            {
+                if (l.Children == null || l.Children.Count == 0)
+                {
+                    codes.Add(l.LocationCode.ToLower());
+                }
+                else
+                {
+                    collect_location_leaf_codes(l.Children.ToList<TelriZaLocation>(), codes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// (SectorId, ListId) pairs of every list node currently under Sectors.
+        /// </summary>
+        private List<KeyValuePair<string, string>> current_list_pairs()
+        {
+            List<KeyValuePair<string, string>> results = new List<KeyValuePair<string, string>>();
+            foreach (TelriZaSector s in Sectors)
+            {
+                if (s.Children == null)
+                    continue;
+                foreach (TelriZaSector sub in s.Children)
+                {
+                    results.Add(new KeyValuePair<string, string>(sub.SectorId, sub.ListId));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Selected entries read from the file that the setters above could not apply, matched by
+        /// the same rules they use: location leaves by lowercased code, entire sectors only on
+        /// nodes with children, partial entries by exact pair.
+        /// </summary>
+        private List<string> find_missing_selections()
+        {
+            List<string> results = new List<string>();
+
+            HashSet<string> leafCodes = new HashSet<string>();
+            collect_location_leaf_codes(Locations.ToList<TelriZaLocation>(), leafCodes);
+            foreach (var l in _selected_locations)
+            {
+                if (!leafCodes.Contains(l.LocationCode.ToLower()))
+                {
+                    results.Add(l.LocationCode);
+                }
+            }
+
+            foreach (string s in stringList_selected_entiresectors())
+            {
+                if (!Sectors.Any(x => x.SectorId == s && x.Children != null && x.Children.Count > 0))
+                {
+                    results.Add(s);
+                }
+            }
+
+            List<KeyValuePair<string, string>> currentLists = current_list_pairs();
+            foreach (var p in stringList_selected_partialsector())
+            {
+                if (!currentLists.Contains(p))
+                {
+                    results.Add(string.Format("{0},{1}", p.Key, p.Value));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// A sector named whole in either entire section is known along with all its lists. A
+        /// sector with partial entries was saved half ticked, so each of its lists must appear as
+        /// a pair. A sector named nowhere is reported by its id alone.
+        /// </summary>
+        private List<string> find_unlisted_sectors()
+        {
+            List<string> results = new List<string>();
+            List<string> knownEntire = stringList_selected_entiresectors();
+            knownEntire.AddRange(stringList_nonselected_entiresectors());
+            List<KeyValuePair<string, string>> knownPartial = stringList_selected_partialsector();
+            knownPartial.AddRange(stringList_nonselected_partialsector());
+
+            foreach (TelriZaSector s in Sectors)
+            {
+                if (knownEntire.Contains(s.SectorId))
+                    continue;
+                if (!knownPartial.Any(p => p.Key == s.SectorId) || s.Children == null)
+                {
+                    results.Add(s.SectorId);
+                    continue;
+                }
+                foreach (TelriZaSector sub in s.Children)
+                {
+                    if (!knownPartial.Contains(new KeyValuePair<string, string>(sub.SectorId, sub.ListId)))
+                    {
+                        results.Add(string.Format("{0},{1}", sub.SectorId, sub.ListId));
+                    }
+                }
+            }
+            return results;
+        }
         #endregion
     }
 }
